Adding, updating or deleting roles works on one role at a time only. Someone who has several roles to change has to repeat the whole call, and each repetition sets up its own connection to the role service and is timed separately. It should be possible to hand over several roles, or several role ids for deletion, in one call that uses one connection. Items go out in the order given, adding gives back the new ids in that order, and work stops at the first failure without undoing what went before. Existing single-role calls must behave as they do today.

The three write operations here all follow one pattern. Each creates a ProxyFactory, asks it for a client at myChromaQa.Location, and passes Invoke a lambda that makes exactly one service call, together with Globals.Headers and a callback that stops the global timer. The class summary says as much: each call builds its own factory and client, and no connection is kept between calls. That is a sound rule for one role, but it makes the cost of a group of roles grow with its size.

Take three role ids, 4, 7 and 9, that have to go. Under the present lines that means three calls to Delete, so three factories, three clients and three separate runs of Invoke, each with its own timer stop. With an array accepted, the same ids go in as one argument: one factory, one client, one Invoke, and inside it serviceClient.Delete runs for 4, then 7, then 9. The service still gets three requests; what disappears is the setup around each of them.

The cause sits in the shape of the methods and not in the service client. Nothing in the pattern ties a client to a single request, because the lambda decides what happens while Invoke is running. So I can put the loop inside the lambda and leave the surrounding pattern alone. Looping outside, over the existing methods, would be shorter to write but would keep exactly the setup cost I want to avoid. Looping around Invoke with one shared client is also wrong, since Invoke probably closes the client when it finishes.

I add array overloads next to the existing methods and don't change the existing signatures. The rest of the program calls Add, Update and Delete with a single role or a single id and ignores what Add returns. Those calls still bind to the methods they use today, because a Role is not a Role[] and an int is not an int[]. Arrays also suit the style of a class whose service client deals in plain values, and they let me use Array.ConvertAll and Array.ForEach, which keep each lambda a single expression like the present ones. That needs the System namespace imported.

For Add the return value matters. The service gives back one int per role, and a caller who adds several roles needs to know which id belongs to which. Array.ConvertAll keeps positions, so if two roles are passed and the service answers 12 and then 13, the result is an array holding 12 and 13 in that order. I keep passing "Add" as the name to Invoke, since the operation that runs on the service is the same one.

Failure partway is the edge that deserves most care. Suppose three roles are passed and the second is a duplicate. The first has already been sent, the fault on the second leaves the lambda, and the third is never sent. The caller gets the exception and no ids, not even the first one. I can't make this a transaction from the client side, and trying to delete what was added would be a guess with its own ways to fail. Going on past the failure and collecting errors would need a new result type and would hide the exception that the Add summary documents. Stopping is the plain choice, and it matches what a caller's own loop gives today. I state it in the class summary so nobody reads one call as all or nothing.

An empty array is harmless on this side: the factory and client are still created, no request is made, and Add returns an empty array. I don't special-case it. The same id given twice to Delete is sent twice, just as two separate calls would send it; what the service does with the second one is its own affair, and I would not filter it silently.

One thing still has to be checked is whether Invoke ever runs its delegate again after a connection failure. If it does, a whole group would be repeated instead of one request, which matters most for Add. The timer is a smaller point: the group is now one measured interval, so the figure covers all its requests together. That seems the honest reading of one call.

Tests should pin down the order of requests for each of the three operations, that the ids from Add line up with the roles passed in, and that a failure on the second of three items lets the exception through with the third never sent. A call with a single role and one with a single id belong there too, to show that they still make one request each.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Zalterix.Object;
 using Zalterix.Proxy.ProxyTools;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Same call pattern as QueryProxy, but with RoleServiceClient. Each call builds its own
     /// factory and client, so no connection is kept between calls.
+    /// The overloads that take an array send their items one by one, in order, through one client.
+    /// They stop at the first item that fails; items already sent are not rolled back.
     /// </summary>
     public static class RoleProxy
     {
@@ -35,6 +38,25 @@
         }
 
         /// <summary>
+        /// Attempts to add several Roles in one call.
+        /// Exceptions:
+        ///    Zalterix.Utility.Exceptions.DuplicateRoleException
+        /// </summary>
+        /// <param name="myChromaQa">Object containing user and db information</param>
+        /// <param name="myRoles">New Role structures</param>
+        /// <returns>the new RoleIds, in the same order as myRoles</returns>
+        public static int[] Add(ChromaQA myChromaQa, Role[] myRoles)
+        {
+            // If one Role fails, the exception replaces the ids of the Roles added before it.
+            TimeLogger.GlobalTimeLogger.Start();
+            var proxyFactory = new ProxyFactory<RoleServiceClient, IRoleService>();
+            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+            return proxyFactory.Invoke(
+                () => Array.ConvertAll(myRoles, myRole => serviceClient.Add(myChromaQa, myRole)),
+                Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop(), "Add");
+        }
+
+        /// <summary>
         /// Removes a Role
         /// </summary>
         /// <param name="myChromaQa">Object containing user and db information</param>
@@ -47,6 +69,21 @@
             // The role is found only by roleId; the summary notes no exceptions for a missing id.
             proxyFactory.Invoke(() => serviceClient.Delete(myChromaQa, roleId), Globals.Headers,
                 () => TimeLogger.GlobalTimeLogger.Stop());
+        }
+
+        /// <summary>
+        /// Removes several Roles in one call
+        /// </summary>
+        /// <param name="myChromaQa">Object containing user and db information</param>
+        /// <param name="roleIds">Role ids of the records to be deleted</param>
+        public static void Delete(ChromaQA myChromaQa, int[] roleIds)
+        {
+            TimeLogger.GlobalTimeLogger.Start();
+            var proxyFactory = new ProxyFactory<RoleServiceClient, IRoleService>();
+            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+            proxyFactory.Invoke(
+                () => Array.ForEach(roleIds, roleId => serviceClient.Delete(myChromaQa, roleId)),
+                Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
         }
 
         /// <summary>
@@ -77,6 +114,21 @@
             proxyFactory.Invoke(() => serviceClient.Update(myChromaQa, myRole), Globals.Headers,
                 () => TimeLogger.GlobalTimeLogger.Stop());
         }
+
+        /// <summary>
+        /// Updates several Roles records in one call
+        /// </summary>
+        /// <param name="myChromaQa">Object containing user and db information</param>
+        /// <param name="myRoles">Roles containing fields to update (each must carry the Role Id of its record)</param>
+        public static void Update(ChromaQA myChromaQa, Role[] myRoles)
+        {
+            TimeLogger.GlobalTimeLogger.Start();
+            var proxyFactory = new ProxyFactory<RoleServiceClient, IRoleService>();
+            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+            proxyFactory.Invoke(
+                () => Array.ForEach(myRoles, myRole => serviceClient.Update(myChromaQa, myRole)),
+                Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        }
     }
 
     #endregion
